The wheel's spin depends on the frame rate of the device. While it speeds up and while it holds at max speed, it turns a set amount per rendered frame, so at 30 fps it covers about half the angle per second that it does at 60, and at 120 about twice. The slowdown ticks are counted per update too, so slow devices hear fewer of them. Make the motion and the ticks the same in real time on every device. At 60 fps the spin should feel as it does now, give or take a tick, and landing must not change.

The spin has three stages that move the wheel, and they do not agree on what drives them. The slowdown places the wheel from the tween's percent, so its angle at a given moment is the same on any device. The speed-up and the hold work differently: each call shifts the wheel by `_speed` from wherever it was last. Those calls come once per rendered frame, so the distance covered is really a count of frames.

The present lines admit this. The comment in `LateUpdate` says the step is not scaled by frame time, and `MaxSpeed` simply adds `_speed` to the z angle. `SpeedUpSetter` has the same flaw in a less obvious form, because the tween lasts a fixed `_speedUpTime` but the number of setter calls inside it varies.

A worked example shows the size of it. Suppose the "speedUp" curve ends at 20 degrees. Holding at max speed for one second turns the wheel 1200 degrees at 60 fps, 600 at 30 and 2400 at 120. If that curve is a straight line from 0 to 20, the 0.4 second speed-up makes 24 updates at 60 fps and sums to 250 degrees, while at 30 fps it makes 12 updates and sums to 130. With time as the measure, the hold covers 1200 degrees per second at all three rates, and the speed-up covers 240 at all of them.

The tick sound has the same root. `PlaySlowDownAudio` adds `1f - percent` per update and plays once the sum goes past 6. For a three second slowdown the first tick falls on the seventh update at either rate, which is about 0.12 seconds in at 60 fps and about 0.23 at 30. Over the whole slowdown the slower device has half as many updates to add up, so it plays roughly half the ticks.

The curve values and the threshold of 6 are therefore quantities per frame, and I need to decide which frame. I take 60 fps as the reference. Nothing in these lines states the rate the curves were tuned at, so this is an assumption to check with whoever drew them, but it is probably the right one, and it sits in a single constant. Keeping the unit means the curve assets need no change, which matters more to me than having speeds expressed in degrees per second.

The obvious small fix is to multiply by `Time.deltaTime` everywhere. That suits the hold, which runs in `LateUpdate`, but I do not want it inside the tween setters. A tween's last update usually covers only part of a frame, because the percent is clamped at 1. The percent gained since the previous update, times the duration, is exactly the tween time that has passed, so I count reference frames from that with a small `FrameCounter` that is restarted at the beginning of each tween.

The other route is to drop the incremental speed-up and place the wheel from its start angle through a precomputed integral of the curve. That would mirror the slowdown, but it needs a table or another curve, and all it gains is an exactness nobody would see. Instead I sample the speed in the middle of each stretch and multiply by the frames it covers. When one update spans several reference frames, I cut it into slices of at most one frame, so a hitch during the speed-up does not reduce the whole curve to a single sample. For a straight-line curve the result is exact at any rate; for a bent one the remaining difference is tiny.

The handover from speed-up to hold needs some care. When the tween completes, `_stage` probably becomes MaxSpeed before the same frame's `LateUpdate`, so the hold would then charge a full frame time that the tween has already partly used. I remember how many reference frames the last speed-up update covered and take that off the first hold step, never going below zero. If a frame is worth two reference frames and the tween used one and a half of them, the hold gets the remaining half. After that first step the stored amount is cleared.

I leave the directions alone. The speed-up subtracts from z and the hold adds to it, which looks odd on paper, but it may well be tuned to how a fast wheel appears on screen, and it has nothing to do with frame rate. At a steady 60 fps each hold step after the first is still `_speed` degrees, so the look there is preserved.

For the slowdown the counter needs the real length of the tween. Today `_slowdownTime` holds the base time and the random factor is applied inside the tween call, so the drawn duration is never kept. I draw it first, from the same 0.8 to 1.5 range, store it in `_slowdownTime` and use that one value for both the tween and the counter. The random call still comes after the target angle is set and happens only once, so the range of possible durations is unchanged.

The ticks then add `1f - percent`, taken at the middle of the update, times the reference frames it covers. When the sum passes the interval I keep the remainder instead of clearing it, since throwing away the overshoot would bring the frame rate back in: a slow device overshoots by more each time. In the three second example the first tick comes at about 0.12 seconds at 60 fps and about 0.13 at 30, and the spacing afterwards averages out the same. The price is that 60 fps gets slightly closer ticks than today, because the overshoot is no longer lost, which is the tick or so of difference I accept.

Two small cases follow from that. A very long update can owe more than one tick, and playing several on top of each other would only be louder, so it plays one and keeps the remainder below the interval. The sum also currently carries over from one slowdown to the next, so I clear it when a slowdown starts, which makes the first tick come at the same point in every spin of equal length.

Landing is unaffected. `Slowdown` still sets its target angle first and `_recordAngle` is taken from that, so however far the wheel has turned by then has no bearing on where it stops. `SuperWheelRotate` overrides the item count, the angle lookup, the material effect and the start and finish hooks; none of those changes its signature or its meaning, and `SpeedUp` keeps its public form.

A test should pin down the motion by driving the setters with different step sizes: the speed-up over 12, 24 and 48 even steps should end at nearly the same angle, and the hold should add 1200 degrees for one second at a speed of 20 however that second is divided. The first hold step after the tween should not exceed what was left of that frame. For the sound, the same slowdown length at 30 and 60 updates per second should give tick counts within one of each other, and the final angle should match the target segment in every case.

@@ -1,7 +1,9 @@
 /*
- * Spins the wheel's transform in stages. A 0.4 s tween accelerates it, then LateUpdate advances it
- * a fixed step each frame at max speed. Once HttpRequestBack supplies the reward index, the next
- * max-speed frame starts a slowdown tween that lands on that segment. Throughout, _percent, the
+ * Spins the wheel's transform in stages. A 0.4 s tween accelerates it, then LateUpdate keeps it
+ * turning at max speed. Both stages move it by the time that has passed, counted in frames of a
+ * 60 fps game, so neither the motion nor the tick sounds depend on the real frame rate. Once
+ * HttpRequestBack supplies the reward index, the next max-speed frame starts a slowdown tween that
+ * lands on that segment. Throughout, _percent, the
  * CanvasGroup alpha and the mask shader's "_Percent" follow the spin's normalized speed.
  * Subclasses can override the item count, the segment angle, the material effect and the
  * start/finish hooks.
@@ -83,16 +85,75 @@
 		string GetSlowdownCurveName();
 	}
 
+	/// <summary>
+	/// Tells how many reference frames each update of a linear 0 to 1 tween covers. The wheel curves
+	/// and the tick interval are given per frame, so multiplying by this count gives the same result
+	/// at any real frame rate.
+	/// </summary>
+	private class FrameCounter
+	{
+		private float _duration;
+
+		private float _lastPercent;
+
+		/// <summary>
+		/// The tween progress at the previous update, or 0 right after Begin.
+		/// </summary>
+		public float Percent
+		{
+			get
+			{
+				return this._lastPercent;
+			}
+		}
+
+		/// <summary>
+		/// Starts counting for a new tween that lasts the given number of seconds.
+		/// </summary>
+		public void Begin(float duration)
+		{
+			this._duration = duration;
+			this._lastPercent = 0f;
+		}
+
+		/// <summary>
+		/// Moves on to the given progress and returns the reference frames since the last update.
+		/// </summary>
+		public float Advance(float percent)
+		{
+			float seconds = UnityEngine.Mathf.Max(0f, percent - this._lastPercent) * this._duration;
+			this._lastPercent = percent;
+			return FrameCounter.FromSeconds(seconds);
+		}
+
+		public static float FromSeconds(float seconds)
+		{
+			return seconds * WheelRotate.ReferenceFrameRate;
+		}
+	}
+
 	private const float AngleUnit = 6f;
 
+	/// <summary>
+	/// The frame rate at which one update counts as exactly one frame of the curves.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// How much slowdown progress has to add up before the next tick plays.
+	/// </summary>
+	private const float TickInterval = 6f;
+
 	private int _targetIndex;
 
 	private float _percent;
 
 	private float _speedUpTime;
 
+	// In degrees per reference frame.
 	private float _speed;
 
+	// The duration drawn for the current slowdown, in seconds.
 	private float _slowdownTime;
 
 	private System.Action _requestCallback;
@@ -106,6 +167,13 @@
 	private WheelRotate.RotateStage _stage;
 
 	private float _accumulatePercent;
+
+	// Shared by the speed-up and slowdown tweens, which never overlap within one spin.
+	private WheelRotate.FrameCounter _frameCounter;
+
+	// Reference frames covered by the latest speed-up update. The first max-speed step leaves them
+	// out.
+	private float _speedUpFrames;
 
 	public CanvasGroup Canvas;
 
@@ -128,6 +196,7 @@
 		this._speedUpTime = 0.4f;
 		this._recordAngle = default(UnityEngine.Vector3);
 		this._angle = default(UnityEngine.Vector3);
+		this._frameCounter = new WheelRotate.FrameCounter();
 	}
 
 	public void Play(System.Action onRotateFinish)
@@ -148,6 +217,8 @@
 	{
 		this._stage = WheelRotate.RotateStage.SpeedUP;
 		this._angle = base.transform.localEulerAngles;
+		this._speedUpFrames = 0f;
+		this._frameCounter.Begin(this._speedUpTime);
 		// Tweens 0 to 1 linearly over _speedUpTime, then OnSpeepUpFinish switches to MaxSpeed.
 		DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.SpeedUpSetter), 0f, 1f, this._speedUpTime), DG.Tweening.Ease.Linear), delegate
 		{
@@ -157,21 +228,41 @@
 
 	private void SpeedUpSetter(float percent)
 	{
+		float lastPercent = this._frameCounter.Percent;
+		this._speedUpFrames = this._frameCounter.Advance(percent);
 		this._percent = percent;
+		// Kept for MaxSpeed, which goes on with the speed of the last update.
 		this._speed = CurveRecord.GetWheelCurve("speedUp").Evaluate(percent);
 		this.SetMaterialEffect(percent);
 		this.SetAlpha(UnityEngine.Mathf.Clamp(1f - percent, 0.1f, 1f));
-		// SetAngle also writes _angle, so each update moves the wheel by _speed from the last
-		// angle, not from the start angle.
-		this.SetAngle(this._angle.z - this._speed);
+		// SetAngle also writes _angle, so each update moves the wheel on from the last angle, not
+		// from the start angle.
+		this.SetAngle(this._angle.z - this.GetSpeedUpTravel(lastPercent, percent, this._speedUpFrames));
+	}
+
+	/// <summary>
+	/// Degrees the "speedUp" curve covers between two points of the tween that lie the given number
+	/// of reference frames apart.
+	/// </summary>
+	private float GetSpeedUpTravel(float fromPercent, float toPercent, float frames)
+	{
+		// A long update is cut into slices of at most one reference frame, each taken at the speed
+		// in its middle, so a slow device follows the curve as closely as a fast one.
+		int slices = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(frames));
+		float speedSum = 0f;
+		for (int i = 0; i < slices; i++)
+		{
+			float middle = UnityEngine.Mathf.Lerp(fromPercent, toPercent, ((float)i + 0.5f) / (float)slices);
+			speedSum += CurveRecord.GetWheelCurve("speedUp").Evaluate(middle);
+		}
+		return speedSum / (float)slices * frames;
 	}
 
 	private void LateUpdate()
 	{
 		if (this._stage == WheelRotate.RotateStage.MaxSpeed)
 		{
-			// Reuses the last _speed from speed-up as a per-frame step. It is not scaled by frame
-			// time.
+			// Reuses the last _speed from speed-up, scaled by the time this frame took.
 			this.MaxSpeed();
 			this.OnMaxSpeed();
 		}
@@ -179,7 +270,11 @@
 
 	private void MaxSpeed()
 	{
-		this.SetAngle(this._angle.z + this._speed);
+		// The frame that ends the speed-up tween has already moved the wheel for part of its time,
+		// so only the rest of it counts here. Later frames count in full.
+		float frames = FrameCounter.FromSeconds(UnityEngine.Time.deltaTime) - this._speedUpFrames;
+		this._speedUpFrames = 0f;
+		this.SetAngle(this._angle.z + this._speed * UnityEngine.Mathf.Max(0f, frames));
 	}
 
 	private void OnMaxSpeed()
@@ -205,10 +300,15 @@
 		// reaches its last key. For example, a last key of 3 adds 1080°.
 		this.SetTargetAngle(this.IRotateType.GetSlowdownCurveName());
 		this._recordAngle = this._angle;
-		this._slowdownTime = this.IRotateType.GetSlowTime();
+		// The duration is random between 0.8× and 1.5× the slow time: for Normal, 2.4 to 4.5 s. The
+		// tween and the frame counter must both use the drawn value.
+		float slowTime = this.IRotateType.GetSlowTime();
+		this._slowdownTime = UnityEngine.Random.Range(slowTime * 0.8f, slowTime * 1.5f);
+		this._frameCounter.Begin(this._slowdownTime);
+		// Drops what the previous spin left over, so the first tick does not come early.
+		this._accumulatePercent = 0f;
 		AudioPlayer.Instance.Stop(this.audioId);
-		// The duration is random between 0.8× and 1.5× the slow time: for Normal, 2.4 to 4.5 s.
-		DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.SlowdownSetter), 0f, 1f, UnityEngine.Random.Range(this._slowdownTime * 0.8f, this._slowdownTime * 1.5f)), DG.Tweening.Ease.Linear), delegate
+		DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.SlowdownSetter), 0f, 1f, this._slowdownTime), DG.Tweening.Ease.Linear), delegate
 		{
 			this.OnRotateFinish();
 		});
@@ -232,12 +332,16 @@
 
 	private void PlaySlowDownAudio(float percent)
 	{
-		// Each update adds 1 - percent, and a tick plays whenever the sum passes 6. Early updates
-		// add nearly 1 each, so ticks come often and then thin out as the wheel slows.
-		this._accumulatePercent += 1f - percent;
-		if (this._accumulatePercent > 6f)
-		{
-			this._accumulatePercent = 0f;
+		// Each reference frame adds 1 - percent, and a tick plays whenever the sum passes
+		// TickInterval. Early frames add nearly 1 each, so ticks come often and then thin out as the
+		// wheel slows. The percent is taken halfway through the update.
+		float middle = (this._frameCounter.Percent + percent) / 2f;
+		this._accumulatePercent += (1f - middle) * this._frameCounter.Advance(percent);
+		if (this._accumulatePercent > WheelRotate.TickInterval)
+		{
+			// The remainder counts towards the next tick, otherwise long updates would lose more
+			// than short ones. An update that is due several ticks still plays only one.
+			this._accumulatePercent %= WheelRotate.TickInterval;
 			AudioParms parms = new AudioParms
 			{
 				name = this.IRotateType.GetSlowAudioName()
